The upload of a web layout and the check for whether a resource already exists each carry their own full copy of the same multipart exchange with the map agent: boundary, form fields, request setup and response reading. Any change to how we talk to the server has to be made twice and can silently diverge. We want that exchange to exist once, with each operation keeping only what is particular to it. The requests sent and the true or false answers must stay exactly as they are, including how a missing response stream and errors are treated.

SendFile and ExistsFile hold the same conversation with the server twice. Both derive a boundary from the current tick count in hex, both write the fields OPERATION, VERSION, LOCALE, CLIENTAGENT and RESOURCEID in that order, both turn the text into UTF-8 bytes, and both read the reply through a StreamReader. What really differs is small: the operation name, the resource ID, the extra CONTENT part of an upload, and the meaning each one gives to the reply.

The cost of this lies in the repetition itself. The existence check spells out the request address, the credentials, the method and the content type again, although none of that is specific to asking whether a resource is there. If a field or the request setup ever has to change, somebody must remember both methods, and a missed one still compiles. In the existence check it would also stay quiet, because its catch block turns every failure into true.

So I want one private method, PostToMapAgent, that owns the exchange. It takes the operation, the resource ID and an optional content part, and it returns the response text. SendFile and ExistsFile then become short: each says what it asks for and how it reads the answer. The simplest way to get there is to let the body that SendFile has now become the shared method where it stands, and to put a small SendFile in front of it. The form layout then keeps its present field order and fixed values instead of being retyped.

The part that needs care is the missing response stream, because the two methods disagree about it. The upload returns false when the stream is null, while the existence check falls past its null test and ends at a final return true. A shared method that returned a bool would have to choose one of these. I therefore let it return null for a missing stream and the text otherwise. ReadToEnd gives an empty string, never null, for an empty body, so the two cases stay distinct.

For SendFile the rule becomes that the response is not null and has length zero. With an empty body, the present lines skip the IsNullOrEmpty branch and reach return true; the new expression is true as well. With a body such as "<Error/>", the present lines return false, and the new expression is false because the length is 8. With no stream, the present lines return false at once, and the new expression is false because the value is null.

For ExistsFile I keep the same TryParse and the same result || !isBoolean. A reply of "True" gives result true and isBoolean true, so the answer is true before and after. A reply of "False" gives result false and isBoolean true, so the answer is false both times. A reply such as "<html>" fails to parse, which leaves result false and isBoolean false, and the answer is true both times.

The null case fits that expression without a branch of its own. bool.TryParse accepts null and reports failure, so a missing stream gives !isBoolean and therefore true, which is what the trailing return true yields today. I say so in the comment beside the parse, because a later reader could otherwise take the lack of a null test for an oversight. With both the try and the catch returning, that trailing statement can no longer be reached, so it goes.

The optional CONTENT part deserves a closer look. I could hand the raw content and file name to the shared method and leave the part out when the content is null. That would alter an edge case: today Append with a null string adds nothing, yet the CONTENT header is still sent. To avoid the difference, SendFile builds the complete part, header and content together, and passes that. The string is never null for an upload, even when the content itself is, so a null argument can only mean that the operation has no such part.

I also keep the formatting confined to the header. The file name goes through AppendFormat and the content through a plain Append, as now, so braces inside the uploaded XML are never read as placeholders. The shared method appends the finished part and then a line break, which is the same sequence of characters as before. The boundary line in front of it moves under the same condition, so an existence request goes straight from RESOURCEID to the closing boundary line, as it does today.

Take an existence check for "Lib/City.WebLayout". Today its body carries RESOURCEEXISTS as the operation, then 1.0.0, en and the client agent, then "Lib/City.WebLayout", then one last boundary line. Under the shared method the operation and the ID arrive as arguments and everything between them is the same text, so the body is identical apart from the tick-based boundary, which varies per request anyway. An upload to that ID has SETRESOURCE in the first field and one further part before the last boundary line.

Error handling stays with the callers. The shared method catches nothing, so HTTP and network failures still leave SendFile as exceptions, as its doc comment promises. ExistsFile calls it inside its existing try, so a failure while creating the request, writing it or reading the reply still ends in the catch that returns true. The one incidental difference there is that the request stream is now released by a using block even if the write fails, where today Close is only reached after a successful write. That does not change any answer.

I considered going further and putting each form field through a small helper as well. The field lines would then exist once in any case, so the gain is modest, and rewriting fixed protocol text only adds a chance of a typing slip. I leave the fixed fields as they are. The two operation names do become constants next to the other constants of the class, because they are now arguments, and a named value reads better at the call than a bare string. Their texts are exactly the ones sent now.

Nothing outside the class should notice. SendFile and ExistsFile are private and keep their signatures, and the new method is private too. SqLiteWebConfigEngine derives from this class and the factory constructs it with an application; neither can depend on private members, so both keep compiling and behaving as before. The doc comment on SendFile has to shrink, since the credentials and the boundary now belong to the description of the shared method.

A test would probably need a local HTTP listener standing in for the server. It should pin the field order and the presence or absence of CONTENT for both operations, then the answers: an upload is true only for an empty body, and an existence check is false only for a reply that parses as false. A server error should make the upload throw and the existence check return true. Uploading content that contains braces and non-ASCII characters would confirm that the text passes through intact.

@@ -61,6 +61,12 @@
         /// </summary>
         private const int AJAX_VIEWER_MODE = 0;
         private const int FUSION_VIEWER_MODE = 2;
+
+        /// <summary>
+        /// Values of the OPERATION field in requests sent by PostToMapAgent.
+        /// </summary>
+        private const string OPERATION_SET_RESOURCE = "SETRESOURCE";
+        private const string OPERATION_RESOURCE_EXISTS = "RESOURCEEXISTS";
 
         /// <summary>
         /// Holds a button ID from CheckMainWebLayout. It is reset to the no-thanks ID at the start
@@ -447,12 +453,31 @@
         }
 
         /// <summary>
-        /// Uploads content with a SETRESOURCE multipart POST, authenticated with the stored
-        /// credentials; the boundary is built from the current tick count in hex. Returns false
-        /// when there is no response stream or the response has any body, and true for an empty
-        /// body. HTTP and network errors are thrown to the caller.
+        /// Uploads content with a SETRESOURCE request. Returns false when there is no response
+        /// stream or the response has any body, and true for an empty body. HTTP and network
+        /// errors are thrown to the caller.
         /// </summary>
         private bool SendFile(string content, string filepathOnServer, string filenameOnLocal)
+        {
+            // Only the header is a format string; the content is appended as it is, so braces in
+            // it are safe.
+            var contentPart = new StringBuilder()
+                .AppendFormat("Content-Disposition: form-data; name=\"CONTENT\"; filename=\"{0}\"\r\nContent-Type: application/octet-stream\r\n\r\n", filenameOnLocal)
+                .Append(content)
+                .ToString();
+
+            var responseXml = PostToMapAgent(OPERATION_SET_RESOURCE, filepathOnServer, contentPart);
+            return responseXml != null && responseXml.Length == 0;
+        }
+
+        /// <summary>
+        /// Sends one operation on a resource as a multipart POST, authenticated with the stored
+        /// credentials; the boundary is built from the current tick count in hex. contentPart is
+        /// the complete CONTENT part, header included, or null for an operation without one.
+        /// Returns the response text, which is empty for an empty body, or null when there is no
+        /// response stream. HTTP and network errors are thrown to the caller.
+        /// </summary>
+        private string PostToMapAgent(string operation, string resourceId, string contentPart)
         {
             var boundary = "----------" + DateTime.Now.Ticks.ToString("x");
 
@@ -464,7 +489,7 @@
 
             var stringBuilder = new StringBuilder();
             stringBuilder.Append("--").Append(boundary).Append("\r\n");
-            stringBuilder.Append("Content-Disposition: form-data; name=\"OPERATION\"\r\n\r\nSETRESOURCE\r\n");
+            stringBuilder.Append("Content-Disposition: form-data; name=\"OPERATION\"\r\n\r\n").Append(operation).Append("\r\n");
             stringBuilder.Append("--").Append(boundary).Append("\r\n");
             stringBuilder.Append("Content-Disposition: form-data; name=\"VERSION\"\r\n\r\n1.0.0\r\n");
             stringBuilder.Append("--").Append(boundary).Append("\r\n");
@@ -472,9 +497,12 @@
             stringBuilder.Append("--").Append(boundary).Append("\r\n");
             stringBuilder.Append("Content-Disposition: form-data; name=\"CLIENTAGENT\"\r\n\r\nMisaLor Developer\r\n");
             stringBuilder.Append("--").Append(boundary).Append("\r\n");
-            stringBuilder.Append("Content-Disposition: form-data; name=\"RESOURCEID\"\r\n\r\n").Append(filepathOnServer).Append("\r\n");
-            stringBuilder.Append("--").Append(boundary).Append("\r\n");
-            stringBuilder.AppendFormat("Content-Disposition: form-data; name=\"CONTENT\"; filename=\"{0}\"\r\nContent-Type: application/octet-stream\r\n\r\n", filenameOnLocal).Append(content).Append("\r\n");
+            stringBuilder.Append("Content-Disposition: form-data; name=\"RESOURCEID\"\r\n\r\n").Append(resourceId).Append("\r\n");
+            if(contentPart != null)
+            {
+                stringBuilder.Append("--").Append(boundary).Append("\r\n");
+                stringBuilder.Append(contentPart).Append("\r\n");
+            }
             stringBuilder.Append("--").Append(boundary).Append("\r\n");
 
             var total = Encoding.UTF8.GetBytes(stringBuilder.ToString());
@@ -493,20 +521,14 @@
                 {
                     if(stream == null)
                     {
-                        return false;
+                        return null;
                     }
                     using(var reader = new StreamReader(stream, Encoding.UTF8))
                     {
-                        var responseXml = reader.ReadToEnd();
-                        if(!string.IsNullOrEmpty(responseXml))
-                        {
-                            return false;
-                        }
+                        return reader.ReadToEnd();
                     }
                 }
             }
-
-            return true;
         }
 
         /// <summary>
@@ -524,51 +546,13 @@
 
             try
             {
-                var boundary = "----------" + DateTime.Now.Ticks.ToString("x");
-
-                var httpReq = (HttpWebRequest)WebRequest.Create(siteUrl + "/mapagent/mapagent.fcgi");
-                httpReq.Credentials = new NetworkCredential(username, password);
-                httpReq.Method = "POST";
-                httpReq.ContentType = "multipart/form-data; boundary=" + boundary;
-
-                var stringBuilder = new StringBuilder();
-                stringBuilder.Append("--").Append(boundary).Append("\r\n");
-                stringBuilder.Append("Content-Disposition: form-data; name=\"OPERATION\"\r\n\r\nRESOURCEEXISTS\r\n");
-                stringBuilder.Append("--").Append(boundary).Append("\r\n");
-                stringBuilder.Append("Content-Disposition: form-data; name=\"VERSION\"\r\n\r\n1.0.0\r\n");
-                stringBuilder.Append("--").Append(boundary).Append("\r\n");
-                stringBuilder.Append("Content-Disposition: form-data; name=\"LOCALE\"\r\n\r\nen\r\n");
-                stringBuilder.Append("--").Append(boundary).Append("\r\n");
-                stringBuilder.Append("Content-Disposition: form-data; name=\"CLIENTAGENT\"\r\n\r\nMisaLor Developer\r\n");
-                stringBuilder.Append("--").Append(boundary).Append("\r\n");
-                stringBuilder.Append("Content-Disposition: form-data; name=\"RESOURCEID\"\r\n\r\n").Append(filename).Append("\r\n");
-                stringBuilder.Append("--").Append(boundary).Append("\r\n");
-
-                var total = Encoding.UTF8.GetBytes(stringBuilder.ToString());
-                httpReq.ContentLength = total.Length;
-
-                var requestStream = httpReq.GetRequestStream();
-                requestStream.Write(total, 0, total.Length);
-                requestStream.Close();
-
-                using(var httpResp = (HttpWebResponse)httpReq.GetResponse())
-                {
-                    using(var stream = httpResp.GetResponseStream())
-                    {
-                        if(stream != null)
-                        {
-                            using(var reader = new StreamReader(stream, Encoding.UTF8))
-                            {
-                                var responseXml = reader.ReadToEnd();
-                                bool result;
-                                var isBoolean = bool.TryParse(responseXml, out result);
-                                // TryParse leaves result false when it fails, so !isBoolean is
-                                // what makes unparseable answers count as existing.
-                                return result || !isBoolean;
-                            }
-                        }
-                    }
-                }
+                var responseXml = PostToMapAgent(OPERATION_RESOURCE_EXISTS, filename, null);
+                bool result;
+                var isBoolean = bool.TryParse(responseXml, out result);
+                // TryParse leaves result false when it fails, so !isBoolean is what makes
+                // unparseable answers count as existing. That includes the null returned for a
+                // missing response stream.
+                return result || !isBoolean;
             }
             catch
             {
@@ -576,8 +560,6 @@
                 // prompt.
                 return true;
             }
-
-            return true;
         }
 
         /// <summary>
